The selection marker on the minimap is always a solid 3x3 square. It covers whatever lies beneath it, so a selected unit's own colour is hard to make out, and players on large screens cannot make the marker bigger. Let the minimap colour file choose the marker's look through optional lines after the sixteen colours: `SelectedStyle=Fill` or `SelectedStyle=Frame`, and `SelectedSize=` with 3, 5 or 7 pixels. A frame must leave its inside untouched. Files without these lines must look exactly as they do now, and unusable values must be ignored.

The selection marker has one fixed look. SelectDraw converts the map position to a minimap point, remembers that point, and fills a 3x3 rectangle starting one pixel up and to the left of it in m_color. SelectClear walks the remembered points for the same frame parity and paints 0x00000000 over the same 3x3 area. The size is a literal in both methods, and nothing lets a player influence it.

The consequence is easiest to see on the nine pixels themselves. The marker goes to its own surface, MiniMapSelectedInfo, which is probably shown over the surface carrying the unit markers. Those markers are only a few pixels wide, so a solid square centred on the same point probably hides most or all of them. The player learns that something is selected there but loses the colour that says whose it is.

The colour file is the natural place for the option. LoadColor already reads the selection colour from it along with the rest of the palette, and SystemData already calls it with System/MiniMapColor.txt. Whoever tunes the minimap is already editing that file, so neither a second settings file nor a new call at startup is needed.

The colours are positional, with Beer on the sixteenth line as the last one read. Anything after that is ignored today, so a file may carry trailing notes without harm. That rules out making lines seventeen and eighteen positional too, because an existing note could then be taken for a setting or stop the load. I read the trailing lines as name and value pairs instead, and skip any line without an equals sign or with a name I do not know. The first sixteen lines keep their meaning and order.

There are two settings. SelectedStyle takes Fill or Frame, and SelectedSize takes the side of the square in pixels. Names and values are matched exactly apart from surrounding spaces, which are trimmed. The defaults are Fill and 3, which reproduce the present rectangle, so a file holding only the sixteen colours changes nothing on screen.

The size has to be odd, because the marker is centred on a single pixel and an even side would lean to one side. The lower limit is 3, the present size. I stop at 7 because a larger marker would blot out neighbours on a small map and reach further past the converted point. A value outside 3, 5 and 7 leaves the size as it was. I prefer that to throwing: this is a cosmetic extra in a part of the file that has never been able to fail a load, and it should not start doing so.

Drawing and erasing must agree on the size, or stale pixels stay on the selection surface. That is the main risk here, so the solid fill and the erasing go through one helper that returns the occupied square for a minimap point, and the frame works out its strips from the same size field. Each painter also copies the style and size when it is built, just as it copies its colour into m_color. If the static settings change later, a painter that has already recorded points still clears exactly the area it drew. The price is that the settings must be loaded before the MiniMap is constructed, which is already the rule for colours.

For the frame I draw four one-pixel strips: full-width top and bottom rows, and left and right columns shortened by two so they do not repaint the corners. Filling a solid square and then blanking the middle would be shorter, but when two selected units stand close together the second blanking would cut a hole in the first unit's frame. With strips, the inside is simply never written.

Erasing stays a single fill of the whole square for both styles. In the frame case this also blanks the inside, which is harmless as long as all points of one parity are cleared before new ones are drawn. The present solid markers already rest on that same order when they overlap, so I am not adding a new demand on the caller.

Take a selected unit whose converted point is (10, 5), leaving out the constant Drawx and Drawy offsets. Today SelectDraw fills from (9, 4) with width and height 3, covering columns 9 to 11 and rows 4 to 6, nine pixels in all. With the default settings the new code computes a reach of 3 / 2, which is 1 in integer arithmetic, and produces that same rectangle in the same colour. SelectClear arrives at the same square as well.

Now suppose the colour file ends with SelectedStyle=Frame and SelectedSize=5. Today neither line is looked at and the result is the solid square again. With the change the reach is 2, so the frame starts at (8, 3). The rows at 3 and 7 are five pixels long, the columns at 8 and 12 run over rows 4 to 6, and sixteen pixels are painted. The nine pixels that used to be covered are left alone, so the unit's colour can show through. Clearing then blanks the full 5x5 square from (8, 3).

A frame of size 3 is allowed but leaves only the centre pixel open, so I say in the field comment that 5 is the useful minimum for a frame. I considered raising the size automatically when Frame is chosen, but then the result would depend on the order of the two lines or need a separate notion of an unset size. Two independent settings are easier to predict.

The map edge deserves a check. The present marker already reaches one pixel beyond its converted point with no clamping in SelectDraw, and a size of 7 reaches three. Whether FillRectangle clips to the surface, or whether the border around the drawing area is wide enough, still has to be confirmed by selecting units in the corners at the largest size. The upper limit of 7 keeps that overhang small.

Tests should pin down the parsing first: sixteen lines alone leave Fill and 3, a trailing note without an equals sign is ignored, SelectedSize=4, 9 or a word leaves the size unchanged, and the two settings work in either order. For drawing, the default must fill the same rectangle as now, a frame of 5 must paint sixteen pixels with an untouched 3x3 inside, and SelectClear with the same frame value must leave none of them behind. A painter built before the static settings change should keep clearing with its original size.

@@ -5,7 +5,9 @@
  * is built, so LoadColor must run before the MiniMap constructor to change the markers. Each
  * painter turns map coordinates into minimap pixels and fills small squares on the scene's
  * MiniMapInfo or MiniMapSelectedInfo surfaces. Selection markers are remembered in two buffers
- * chosen by frame parity, so a later SelectClear with the same parity can erase them.
+ * chosen by frame parity, so a later SelectClear with the same parity can erase them. The look of
+ * the selection marker (filled or frame, and its size) can be set by optional lines that follow
+ * the colors in the color file. Painters copy these settings when they are built, like the color.
  */
 using System;
 using umw;
@@ -64,6 +66,25 @@
         public static uint Cave = 0xff444444;
         public static uint Beer = 0xff30585f;
 
+        /// <summary>How the selection marker is painted.</summary>
+        public enum MarkerStyle
+        {
+            /// <summary>A solid square.</summary>
+            Fill,
+            /// <summary>A one pixel wide outline whose inside is left untouched.</summary>
+            Frame
+        }
+
+        private const int SelectedSizeMin = 3;
+        private const int SelectedSizeMax = 7;
+
+        public static MarkerStyle SelectedStyle = MarkerStyle.Fill;
+        /// <summary>
+        /// Side of the selection marker in pixels. It is odd so that the marker can be centred on
+        /// one pixel. A frame needs 5 or more to leave more than its centre pixel open.
+        /// </summary>
+        public static int SelectedSize = SelectedSizeMin;
+
 
         #endregion
         #region ミニマップ表示/Asset/Color
@@ -102,6 +123,48 @@
             Cave = Convert.ToUInt32(GetString(lines[14], 1, 8), 16);
             Beer = Convert.ToUInt32(GetString(lines[15], 1, 8), 16);
 
+            // Everything after the colors is optional.
+            for (int n = 16; n < lines.Length; ++n)
+            {
+                LoadSelectedOption(lines[n]);
+            }
+        }
+
+        /// <summary>
+        /// Reads one optional "name=value" line that sets the look of the selection marker:
+        /// SelectedStyle=Fill or SelectedStyle=Frame, and SelectedSize=3, 5 or 7.
+        /// Any other line is ignored, and an unusable value leaves the setting as it was.
+        /// </summary>
+        private static void LoadSelectedOption(string line)
+        {
+            int separator = line.IndexOf('=');
+            if (separator < 0)
+            {
+                return;
+            }
+            string name = line.Substring(0, separator).Trim();
+            string value = line.Substring(separator + 1).Trim();
+
+            if (name == "SelectedStyle")
+            {
+                if (value == "Fill")
+                {
+                    SelectedStyle = MarkerStyle.Fill;
+                }
+                else if (value == "Frame")
+                {
+                    SelectedStyle = MarkerStyle.Frame;
+                }
+            }
+            else if (name == "SelectedSize")
+            {
+                int size;
+                if (int.TryParse(value, out size)
+                    && size >= SelectedSizeMin && size <= SelectedSizeMax && size % 2 == 1)
+                {
+                    SelectedSize = size;
+                }
+            }
         }
 
         /// <summary>
@@ -166,6 +229,10 @@
             public int Drawx;
             public int Drawy;
             private UInt32 m_color;
+            // Copied when the painter is built, so that SelectClear always erases the same area
+            // that SelectDraw painted.
+            private MarkerStyle m_selectedStyle;
+            private int m_selectedSize;
             private ScnUI scnUI;
             /// <summary>
             /// Two lists, one for even frames and one for odd frames, each holding the marker
@@ -192,6 +259,8 @@
                 }
 
                 m_color = color;
+                m_selectedStyle = SelectedStyle;
+                m_selectedSize = SelectedSize;
                 map = gg.Main.map;
                 // The offset from the minimap sprite's position to the drawing area. It is added
                 // to every converted coordinate.
@@ -237,9 +306,9 @@
             }
 
             /// <summary>
-            /// Paints 0x00000000 over every 3x3 square recorded under this frame parity on the
-            /// selection surface, then forgets them. Call it with the same frame value that
-            /// SelectDraw used.
+            /// Paints 0x00000000 over the whole square of every selection marker recorded under
+            /// this frame parity on the selection surface, then forgets them. Call it with the
+            /// same frame value that SelectDraw used.
             /// </summary>
             public void SelectClear(int frame)
             {
@@ -247,7 +316,8 @@
                 for (int n = 0; n < selectedPositions[frame].Count; ++n)
                 {
                     Point2D p = selectedPositions[frame][n];
-                    scnUI.MiniMapSelectedInfo.FillRectangle(new RectI(Drawx + p.X - 1, Drawy + p.Y - 1, 3, 3), 0x00000000);
+                    // A frame is erased together with its inside, which holds nothing of its own.
+                    scnUI.MiniMapSelectedInfo.FillRectangle(SelectedRect(p.X, p.Y), 0x00000000);
                 }
                 selectedPositions[frame].Clear();
             }
@@ -264,7 +334,42 @@
                 // Stores the minimap point before Drawx/Drawy are added. SelectClear adds that
                 // offset back when it erases the square.
                 selectedPositions[frame].Add(new Point2D(x, y));
-                scnUI.MiniMapSelectedInfo.FillRectangle(new RectI(Drawx + x - 1, Drawy + y - 1, 3, 3), m_color);
+                if (m_selectedStyle == MarkerStyle.Frame)
+                {
+                    FillSelectedFrame(x, y);
+                }
+                else
+                {
+                    scnUI.MiniMapSelectedInfo.FillRectangle(SelectedRect(x, y), m_color);
+                }
+            }
+
+            /// <summary>
+            /// The square that a selection marker takes up, centred on a minimap point given
+            /// without Drawx/Drawy.
+            /// </summary>
+            private RectI SelectedRect(int x, int y)
+            {
+                int reach = m_selectedSize / 2;
+                return new RectI(Drawx + x - reach, Drawy + y - reach, m_selectedSize, m_selectedSize);
+            }
+
+            /// <summary>
+            /// Paints only the outermost pixels of SelectedRect. The inside is never written, so
+            /// frames that overlap do not cut holes in each other.
+            /// </summary>
+            private void FillSelectedFrame(int x, int y)
+            {
+                int left = Drawx + x - m_selectedSize / 2;
+                int top = Drawy + y - m_selectedSize / 2;
+                int last = m_selectedSize - 1;
+                int inner = m_selectedSize - 2;
+
+                // Top and bottom rows, then the left and right columns without the corners.
+                scnUI.MiniMapSelectedInfo.FillRectangle(new RectI(left, top, m_selectedSize, 1), m_color);
+                scnUI.MiniMapSelectedInfo.FillRectangle(new RectI(left, top + last, m_selectedSize, 1), m_color);
+                scnUI.MiniMapSelectedInfo.FillRectangle(new RectI(left, top + 1, 1, inner), m_color);
+                scnUI.MiniMapSelectedInfo.FillRectangle(new RectI(left + last, top + 1, 1, inner), m_color);
             }
         }
 
